The code that finds or creates an appraisal answer is copied three times: in the employee date handler, the manager date handler and the star picker. Each copy has slightly different formatting and qualification. The completion switch skips that lookup entirely and assumes the manager answer is already cached. If the manager confirms "Yes" on a question whose manager answer was never touched in this session, the handler fails before it records anything. Every handler should find or create answers the same way, and confirming completion must work whether or not the manager answered earlier.

Each question on the appraisal screen gets a QuestionAnswerState that carries the question and two cached answers, aa_Employee and aa_Manager. Three handlers fill one of these caches with the same three steps when it is still null. They first search l_UpdatedAppraisalAnswers for an answer with the question's AppraisalQuestionId and the right MultiUserId. If that finds nothing, they search l_AppraisalAnswers the same way. If that also finds nothing, they build a new AppraisalAnswers with AppraisalAnswerId 0, the assign id, the question id, the user id, empty Comments and AnswerOveridden 0. The employee date handler and the star picker match on aav_Assign.EmployeeMultiUserId. The manager date handler matches on aav_Assign.ManagerAnswerMuid.

AppraisalCompleteSwitch_Toggled does none of this. Its own comment says aa_Manager is not looked up and that c_State must already hold it. The cache is only filled when the manager date handler has run for that same question. A question that carries the completion switch is very likely not a date question, so in the usual case aa_Manager is still null when the manager answers "Yes". The next line, c_State.aa_Manager.AnswerValue = "Yes", then dereferences null. The handler is async void, so the exception escapes after the await and probably tears down the page or the app. It also fires before AppraisalStatus is set to "Complete", before SaveNextAnswer and before the UpdateAppraisalStatus call, so nothing about the completion is recorded.

Take a concrete case. The manager opens an appraisal whose completion question has id 7, and a manager answer for question 7 already exists in l_AppraisalAnswers from an earlier session. The manager flips the switch and picks "Yes". Today c_State.aa_Manager is null because nothing filled it, and the handler throws even though a perfectly good answer was loaded. With the shared lookup, that loaded answer is found in l_AppraisalAnswers, cached in c_State.aa_Manager, set to "Yes" and queued through AddToUpdateAppraisalAnswersList. Then the status flow runs exactly as before.

A second case has no manager answer for question 7 anywhere. Today the result is the same null dereference. With the shared lookup, a new answer is built with AppraisalAnswerId 0, AppraisalQuestionId 7, MultiUserId equal to ManagerAnswerMuid and AnswerValue "Yes". It is queued, and the save and status call follow. That matches what the manager date handler would already produce for a date question.

The fix I want is a single private method on the partial class. It takes the state and a flag for manager or employee, returns the cached answer if there is one, and otherwise runs the three-step lookup, stores the result in the right cache field and returns it. All four call sites then use that method. The date handlers and the star picker keep their behaviour exactly, because the lookup order, the matching condition and the fields of a new answer are unchanged. The completion switch gains the lookup it was missing.

I did consider just copying the block a fourth time into the completion switch. That is the smallest change, but it would leave four copies to keep in step, and the copies have already drifted in small ways. The star picker qualifies everything with this and indents its continuation lines differently from the date handlers. A later change to how answers are matched, such as a different id field, would have to be made four times, and missing one would quietly split answers between two objects. One method removes that risk.

I also considered two methods, one for the employee and one for the manager. That would let the matching condition be a plain lambda in each. But they would differ only in which id is compared, which id goes into MultiUserId and which cache field is written, so a boolean parameter keeps it to one body. I pick the matching predicate into a Func<AppraisalAnswers, bool> in an if/else rather than a conditional expression, because two lambdas in a ternary need explicit typing and the if/else reads more plainly in this file's style. The predicate is passed to FirstOrDefault on both lists, as the copies do now.

One detail decides how I set MultiUserId on a new answer. I do not want to assume the type of ManagerAnswerMuid or EmployeeMultiUserId beyond how the current code uses them. EmployeeMultiUserId is very likely an int, since callers pass it into the constructor's int Muid parameter. ManagerAnswerMuid could be nullable, and I don't want to guess. So I avoid a single parameter typed for the user id. Instead I assign MultiUserId from the right aav_Assign member inside the if/else, and I compare with == in the predicates, exactly as the present code does. Whatever types those members have today, the same expressions compile tomorrow.

The new answer is still not queued by the lookup itself. Every caller sets AnswerValue first and then calls AddToUpdateAppraisalAnswersList, and I keep that order. A new answer without a value should not be pushed into the pending list just because it was looked up. The caches on QuestionAnswerState stay the single source for later events on the same question. The star picker still passes c_State.aa_Employee and c_State.aa_Manager to UpdateStarRatingAveragePercentage and UpdateStarRatingAverage, and those fields are filled the same way as before. The manager one can still be null there, exactly as today. Changing that is outside this task.

The date handlers keep their dd/MM/yyyy formatting and its comment. For example, a date of 5 March 2024 still becomes "05/03/2024" on the employee answer. The star picker still stores the tapped star number as text, so tapping star_3 stores "3". The star image refresh runs before the lookup as it does now, and the Talent and average refresh logic after it is untouched. The completion switch still returns early when the switch goes off, still turns the switch back off for any answer other than "Yes", and still disables it before sending the status. I replace the comment that said c_State must already hold aa_Manager, because after the change that is no longer true. I also update the QuestionAnswerState summary so it says all handlers share one lookup.

What callers see: the public constructor and the places that push AppraisalsContent onto the navigation stack are unaffected. The handlers are private and keep their signatures, so whatever wires them to controls elsewhere in the partial class still binds. The stored format of answers and the parameters sent to UpdateAppraisalStatus stay the same. The only visible difference is that confirming completion no longer fails when the manager answer was not cached, and instead records "Yes" on the found or newly created manager answer.

Edge cases worth keeping in mind: more than one matching answer in a list still yields the first, as FirstOrDefault did before. An answer present in both lists still resolves to the pending copy in l_UpdatedAppraisalAnswers. Once a cache field is set, later events never search again, so a second star tap or a second date change edits the same object. That object may then be added to the pending list again, as before, and AddToUpdateAppraisalAnswersList probably handles duplicates already.

A test should pin down the lookup order: pending list first, then the loaded list, then creation with id 0. It should check that the cache field is filled and reused on the second call for both flags. It should check that a new manager answer carries ManagerAnswerMuid and a new employee answer carries EmployeeMultiUserId. It should also run the completion switch with an empty manager cache, in both the found and the created cases, and confirm the answer ends up with "Yes" and is queued.

@@ -12,8 +12,9 @@
     public partial class AppraisalsContent : MenuContainerPage
     {
         /// <summary>
-        /// One rendered question with its employee and manager answers. Handlers fill the answers
-        /// on first use and keep them for later events on the same question.
+        /// One rendered question with its employee and manager answers. Every handler fills the
+        /// answers through ResolveAnswer on first use and keeps them for later events on the same
+        /// question.
         /// </summary>
         private sealed class QuestionAnswerState
         {
@@ -28,6 +29,72 @@
         private static bool ObjectiveTypeStartsWith(AppraisalObjectives w, string s_CDG)
         {
             return w.ObjectiveType.StartsWith(s_CDG, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the manager answer (b_Manager true) or the employee answer for the question in
+        /// c_State. A cached answer is returned as it is. Otherwise the pending updates are searched
+        /// first, then the loaded answers, and if neither has one a new answer with id 0 is created.
+        /// The result is cached in c_State. A new answer is not queued here; callers queue it after
+        /// setting AnswerValue.
+        /// </summary>
+        private AppraisalAnswers ResolveAnswer(QuestionAnswerState c_State, bool b_Manager)
+        {
+            AppraisalAnswers aa_Cached = b_Manager ? c_State.aa_Manager : c_State.aa_Employee;
+            if (aa_Cached != null)
+            {
+                return aa_Cached;
+            }
+
+            Func<AppraisalAnswers, bool> f_Match;
+            if (b_Manager)
+            {
+                f_Match = c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
+                    && c.MultiUserId == aav_Assign.ManagerAnswerMuid;
+            }
+            else
+            {
+                f_Match = c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
+                    && c.MultiUserId == aav_Assign.EmployeeMultiUserId;
+            }
+
+            AppraisalAnswers aa_Found = l_UpdatedAppraisalAnswers.FirstOrDefault(f_Match);
+
+            if (aa_Found == null)
+            {
+                aa_Found = l_AppraisalAnswers.FirstOrDefault(f_Match);
+            }
+
+            if (aa_Found == null)
+            {
+                aa_Found = new AppraisalAnswers
+                {
+                    AppraisalAnswerId = 0,
+                    AppraisalAssignId = aav_Assign.AppraisalAssignId,
+                    AppraisalQuestionId = c_State.aq.AppraisalQuestionId,
+                    Comments = "",
+                    AnswerOveridden = 0
+                };
+
+                if (b_Manager)
+                {
+                    aa_Found.MultiUserId = aav_Assign.ManagerAnswerMuid;
+                }
+                else
+                {
+                    aa_Found.MultiUserId = aav_Assign.EmployeeMultiUserId;
+                }
+            }
+
+            if (b_Manager)
+            {
+                c_State.aa_Manager = aa_Found;
+            }
+            else
+            {
+                c_State.aa_Employee = aa_Found;
+            }
+            return aa_Found;
         }
 
         /// <summary>
@@ -78,34 +145,11 @@
         /// </summary>
         private void DatePickerEmployee_Completed(QuestionAnswerState c_State, DatePickerExtended dp_Employee, object sender, DateChangedEventArgs e)
         {
-            if (c_State.aa_Employee == null)
-            {
-                c_State.aa_Employee = l_UpdatedAppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
-                && c.MultiUserId == aav_Assign.EmployeeMultiUserId);
-
-                if (c_State.aa_Employee == null)
-                {
-                    c_State.aa_Employee = l_AppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
-                    && c.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                }
-
-                if (c_State.aa_Employee == null)
-                {
-                    c_State.aa_Employee = new AppraisalAnswers
-                    {
-                        AppraisalAnswerId = 0,
-                        AppraisalAssignId = aav_Assign.AppraisalAssignId,
-                        AppraisalQuestionId = c_State.aq.AppraisalQuestionId,
-                        MultiUserId = aav_Assign.EmployeeMultiUserId,
-                        Comments = "",
-                        AnswerOveridden = 0
-                    };
-                }
-            }
+            AppraisalAnswers aa_Employee = ResolveAnswer(c_State, false);
             // Stored as dd/MM/yyyy text, so day 5 of month 3 becomes "05/03/" followed by the
             // year.
-            c_State.aa_Employee.AnswerValue = dp_Employee.Date.ToString("dd/MM/yyyy");
-            AddToUpdateAppraisalAnswersList(c_State.aa_Employee);
+            aa_Employee.AnswerValue = dp_Employee.Date.ToString("dd/MM/yyyy");
+            AddToUpdateAppraisalAnswersList(aa_Employee);
         }
 
         /// <summary>
@@ -113,32 +157,9 @@
         /// </summary>
         private void DatePickerManager_Completed(QuestionAnswerState c_State, DatePickerExtended dp_Manager, object sender, DateChangedEventArgs e)
         {
-            if (c_State.aa_Manager == null)
-            {
-                c_State.aa_Manager = l_UpdatedAppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
-                    && c.MultiUserId == aav_Assign.ManagerAnswerMuid);
-
-                if (c_State.aa_Manager == null)
-                {
-                    c_State.aa_Manager = l_AppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
-                    && c.MultiUserId == aav_Assign.ManagerAnswerMuid);
-                }
-
-                if (c_State.aa_Manager == null)
-                {
-                    c_State.aa_Manager = new AppraisalAnswers
-                    {
-                        AppraisalAnswerId = 0,
-                        AppraisalAssignId = aav_Assign.AppraisalAssignId,
-                        AppraisalQuestionId = c_State.aq.AppraisalQuestionId,
-                        MultiUserId = aav_Assign.ManagerAnswerMuid,
-                        Comments = "",
-                        AnswerOveridden = 0
-                    };
-                }
-            }
-            c_State.aa_Manager.AnswerValue = dp_Manager.Date.ToString("dd/MM/yyyy");
-            AddToUpdateAppraisalAnswersList(c_State.aa_Manager);
+            AppraisalAnswers aa_Manager = ResolveAnswer(c_State, true);
+            aa_Manager.AnswerValue = dp_Manager.Date.ToString("dd/MM/yyyy");
+            AddToUpdateAppraisalAnswersList(aa_Manager);
         }
 
         /// <summary>
@@ -156,9 +177,11 @@
 
             if(answer == "Yes")
             {
-                // aa_Manager is not looked up here, so c_State must already hold it.
-                c_State.aa_Manager.AnswerValue = "Yes";
-                AddToUpdateAppraisalAnswersList(c_State.aa_Manager);
+                // The manager answer is resolved the same way as in the date and star handlers, so
+                // a question the manager has not answered yet gets a new answer instead of failing.
+                AppraisalAnswers aa_Manager = ResolveAnswer(c_State, true);
+                aa_Manager.AnswerValue = "Yes";
+                AddToUpdateAppraisalAnswersList(aa_Manager);
 
                 aav_Assign.AppraisalStatus = "Complete";
                 aav_Assign.CompleteDate = DateTime.Now;
@@ -213,32 +236,9 @@
                     }
                 }
 
-                if (c_State.aa_Employee == null)
-                {
-                    c_State.aa_Employee = this.l_UpdatedAppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
-                && c.MultiUserId == this.aav_Assign.EmployeeMultiUserId);
-
-                    if (c_State.aa_Employee == null)
-                    {
-                        c_State.aa_Employee = this.l_AppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == c_State.aq.AppraisalQuestionId
-                        && c.MultiUserId == this.aav_Assign.EmployeeMultiUserId);
-                    }
-
-                    if (c_State.aa_Employee == null)
-                    {
-                        c_State.aa_Employee = new AppraisalAnswers
-                        {
-                            AppraisalAnswerId = 0,
-                            AppraisalAssignId = this.aav_Assign.AppraisalAssignId,
-                            AppraisalQuestionId = c_State.aq.AppraisalQuestionId,
-                            MultiUserId = this.aav_Assign.EmployeeMultiUserId,
-                            Comments = "",
-                            AnswerOveridden = 0
-                        };
-                    }
-                }
-                c_State.aa_Employee.AnswerValue = a_New.ToString();
-                AddToUpdateAppraisalAnswersList(c_State.aa_Employee);
+                AppraisalAnswers aa_Employee = ResolveAnswer(c_State, false);
+                aa_Employee.AnswerValue = a_New.ToString();
+                AddToUpdateAppraisalAnswersList(aa_Employee);
 
                 // We need to check for the first of the spirit talent ratings
                 if(l_AppraisalQuestions.Count(c => c.QuestionType.Contains("Talent")) > 0)
